When a binding passes no converter parameter, the unit-of-measure key converter always builds the "name" key. Someone who wants symbols throughout a view must repeat the parameter on every binding. Let a converter instance choose its own fallback key type, with "name" remaining the default.

Convert reads the key type with `parameter as string`, and a null or empty result becomes the literal "_name". Any other text is lowercased and given a leading underscore. So the fallback is fixed in the code, although the converter is already configurable per instance: Prefix is a plain settable property. An instance declared for kilo symbols can carry the prefix itself but still depends on every binding to say "Symbol", and a binding that forgets it silently gets the name key.

I add a second settable property beside Prefix, called DefaultKeyType, and let Convert fall back to it. The other route would be to pack more meaning into the parameter text, but that does nothing for bindings that pass no parameter, which is the actual gap. An explicit parameter still wins, so one symbol-oriented instance can serve the odd binding that needs another key type.

The property holds the bare word, "name" or "Symbol", just as a parameter does, and both then go through the same lowercasing and underscore step. That leaves one formatting rule instead of a literal that already includes its underscore. Setting the property to null or an empty string returns it to "name", so clearing it can never produce a key that ends in a bare underscore. A parameter that is not a string still counts as missing and now follows the property too. The summary at the top of the file says the suffix comes from the parameter, so it needs to mention the fallback.

Take Prefix None, the unit name "meters/second" and no parameter. Today the key is UNITMEASURE_MetersSecond_name whatever the instance is meant for. With DefaultKeyType set to "Symbol" it becomes UNITMEASURE_MetersSecond_symbol, and with the property untouched it stays UNITMEASURE_MetersSecond_name. A test should pin down both of those, an explicit "Name" parameter overriding a "Symbol" default, and the return to "name" after assigning an empty string.

@@ -1,7 +1,7 @@
 /*
  * Builds a localisation resource key from a unit of measure, an optional prefix and a key-type
  * parameter. Convert joins "UNITMEASURE_", the prefix name, the unit name joined into capitalised
- * words by CreateKey, and a suffix taken from the parameter.
+ * words by CreateKey, and a suffix taken from the parameter or, without one, from DefaultKeyType.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,18 @@
             set { m_Prefix = value; }
         }
 
+        private string m_DefaultKeyType = "name";
+
+        /// <summary>
+        /// Key type used when the binding passes no parameter, in the same form as the parameter.
+        /// Setting null or an empty string restores "name".
+        /// </summary>
+        public string DefaultKeyType
+        {
+            get { return m_DefaultKeyType; }
+            set { m_DefaultKeyType = String.IsNullOrEmpty(value) ? "name" : value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,16 +50,13 @@
             if (needleUnitMeasure != null)
             {
                 var type = parameter as string;
-                // A missing or empty parameter selects the "_name" suffix. Any other text is
+                // A missing or empty parameter selects DefaultKeyType. The key type is
                 // lowercased and given a leading underscore, so "Symbol" becomes "_symbol".
                 if (String.IsNullOrEmpty(type))
                 {
-                    type = "_name";
+                    type = m_DefaultKeyType;
                 }
-                else
-                {
-                    type = "_" + type.ToLower();
-                }
+                type = "_" + type.ToLower();
                 // The prefix enters as its enum name and is left out for None. Example: with
                 // Prefix None, Name "meters/second" and parameter "Symbol" the key is
                 // UNITMEASURE_MetersSecond_symbol.
